The call-log checks in the online install tests can pass when they should fail. Lines are counted by splitting the joined log text on newlines, so a program that was never called still counts as one line. The "still holds one line" check for wusa therefore cannot catch a second run that logs nothing. Reading the log also throws if no stub has written to it yet. Counts should be exact, and a missing log should mean zero calls. The install tests should also pin how many times wyupdate runs, including none on the early failure paths.

The helper `Calls(program)` reads every line of `calls.log` under the temporary root, keeps the lines that start with the program name, and joins them with "\n". Its comment says the joining lets a test either compare one program's whole log or split it to count calls. The comparing use is sound. The counting use is not, because it rests on `Split('\n')`, and splitting an empty string gives an array with one empty element, not an empty array.

Take the wusa test. After the first run, `Calls("wusa.exe")` is the single line "wusa.exe <home>\windows-kb5005565-x64.msu /quiet /norestart". After the second run, `Assert.Single(Calls("wusa.exe").Split('\n'))` checks that there is still exactly one line. That holds when the log has one wusa line. It also holds when the log has none, because `"".Split('\n')` is `[""]`, which is a single element.

The earlier `Assert.Equal` on the whole wusa log happens to guarantee a line exists at that point, so this case is masked today. But the counting idiom is wrong in itself. Any count of zero comes out as one, and the next person who copies the idiom to assert "ran once" or "ran not at all" gets a check that cannot fail in the way they expect. The same holds for the wmic count. Four is distinguishable from the phantom one, but the expression still reports 1 for a log with no hotfix queries.

There is a second weakness in the same helper. `File.ReadAllLines` throws `FileNotFoundException` when `calls.log` does not exist, and the log only appears once some stub has been invoked. A test that wants to assert that nothing was called, for example on the unreachable-server path, cannot use `Calls` at all without risking an exception. The absence of the log is exactly the situation where the answer is "zero calls".

The fix belongs in the helper. I will split it into a method that returns the matching lines as an array and treats a missing log as an empty array. On top of it sit two thin members: `Calls`, which keeps its current joined-string contract for the `Assert.Equal` and `Assert.Contains` comparisons, and a new `CallCount`, which returns the array length. Keeping `Calls` returning a string means the existing whole-log comparisons stay exactly as they are. Only the two places that counted by splitting move to `CallCount`.

I considered changing `Calls` itself to return `string[]` and letting tests join or count as needed. That would force every comparison to rebuild the string and blur which assertions compare text and which count. Two clearly named members are easier to read at the call sites.

I also considered filtering out empty strings after the split. That patches the symptom and still leaves the missing-file exception. Counting lines directly from `File.ReadAllLines` is the honest count.

While touching the filter, I will make the prefix match ordinal. The program names and log lines are plain ASCII command lines, and a culture-sensitive `StartsWith` has no business deciding whether "wmic qfe get HotFixID" matches. This changes nothing for the names the tests pass today, but it removes a needless dependency on the current culture from a count that is supposed to be exact.

With a trustworthy count, the install tests can be sharpened where they are currently silent. The successful install only asserts that the wyupdate log contains the expected `-server=... /fromservice` argument. `Assert.Contains` would still pass if wyupdate were started twice, so I will add a check that it ran exactly once.

The failure test walks three cases, and each deserves a count. When setupgroups.json cannot be downloaded from the unreachable port, the failure reason starts with "Exception downloading setupgroups.json", so the install stops before any update step, and wyupdate must not have run: count 0. When client.wyc is missing, the reason is "Failed to download client.wyc. (NotFound)", again before the update process, so the count is still 0. This relies on the log possibly not existing yet, which the new helper handles. When client.wyc is served but wyserver.wys is not, the reason starts with "Failed update process (ExitCode=1)", which means wyupdate was started once and failed, so the count becomes 1. Because the tests share one instance and one log across these three steps, the counts are cumulative, and 0, 0, 1 is the expected sequence.

In the wusa test, the two counting expressions become `CallCount("wusa.exe")` equal to 1 and `CallCount("wmic qfe get HotFixID")` equal to 4. The expected numbers and the meaning are unchanged, and both comments still describe them correctly. Under the present lines, a second run that somehow wiped the wusa line would still pass the single-element check. Under the new lines it fails, because `Assert.Equal(1, 0)` fails. I am not adding per-run wmic counts, because the split of the four queries between the two runs depends on how the adapter queries hotfixes, and the existing comment only pins the total.

To pin the missing-log behaviour itself, I will add one more fact. It serves a MicrosoftUpdates.json whose `Updates` object is empty, runs `InstallMicrosoftUpdates`, and asserts that wusa was called zero times. With nothing listed there is nothing to download or validate, so nothing should reach wusa. This is also the case that would have thrown `FileNotFoundException` from the old helper if no stub wrote to the log. I deliberately assert nothing about `Error` or about wmic here, since neither is pinned by an existing test and I do not want to guess at them.

The helper's comment becomes false once it no longer describes splitting, so I will rewrite it. It should say that `Calls` joins one program's lines for whole-log comparison, that `CallCount` counts them, and that a missing log counts as no calls. Everything else stays as it is: the fixture setup, the adapter construction, the served files, and every existing assertion's expected value. No check is dropped or loosened. The two replaced counting checks are strictly stronger than before.

@@ -87,10 +87,29 @@
         }
 
         /// <summary>
-        /// Joining with \n lets a test compare one program's whole log at once or split it to count
-        /// calls.
-        /// </summary>
-        private string Calls(string program) => string.Join("\n", File.ReadAllLines(Path.Combine(root, "calls.log")).Where(l => l.StartsWith(program)));
+        /// The logged lines of one program. The stubs only create calls.log on their first call, so
+        /// a missing log means that nothing has been called yet.
+        /// </summary>
+        private string[] CallLines(string program)
+        {
+            string log = Path.Combine(root, "calls.log");
+            if (!File.Exists(log))
+            {
+                return Array.Empty<string>();
+            }
+            return File.ReadAllLines(log).Where(l => l.StartsWith(program, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Joining with \n lets a test compare one program's whole log at once.
+        /// </summary>
+        private string Calls(string program) => string.Join("\n", CallLines(program));
+
+        /// <summary>
+        /// Counts the logged lines directly: splitting an empty joined log would count one call
+        /// for a program that never ran.
+        /// </summary>
+        private int CallCount(string program) => CallLines(program).Length;
 
         /// <summary>Serves version 2.0.0.0 for SN1 and installs the wyupdate.exe stand-in, as the install holds it.</summary>
         private void ServeVersion2()
@@ -116,6 +135,8 @@
             // The logged argument has no quotes around the URL, although wyUpdateArgs contains
             // them.
             Assert.Contains($"-server=http://127.0.0.1:{port}/prod/wyUpdate/2.0.0.0/wyserver.wys /fromservice", Calls("wyupdate.exe"));
+            // The update runs wyupdate once.
+            Assert.Equal(1, CallCount("wyupdate.exe"));
         }
 
         [Fact]
@@ -126,11 +147,15 @@
             var result = await Adapter(TestEnvironment.FreePort()).InstallUpdate();
             Assert.False(result.Result);
             Assert.StartsWith("Exception downloading setupgroups.json", result.FailureReason);
+            // The install stops before the update, so wyupdate never runs.
+            Assert.Equal(0, CallCount("wyupdate.exe"));
 
             ServeVersion2();
             result = await Adapter(port).InstallUpdate();
             Assert.False(result.Result);
             Assert.Equal("Failed to download client.wyc. (NotFound)", result.FailureReason);
+            // Without client.wyc the install still stops before wyupdate.
+            Assert.Equal(0, CallCount("wyupdate.exe"));
 
             // No wyserver.wys for 2.0.0.0 on the server: wyupdate exits with its error code.
             Serve("prod/wyUpdate/1.0.0.0/client.wyc", "version=1.0.0.0");
@@ -139,6 +164,8 @@
             Assert.StartsWith("Failed update process (ExitCode=1)", result.FailureReason);
             // A failed wyupdate run leaves the installed version at 1.0.0.0.
             Assert.Equal("1.0.0.0", new VersionSettingsManagement().Read().Version);
+            // Only this last attempt reached wyupdate.
+            Assert.Equal(1, CallCount("wyupdate.exe"));
         }
 
         [Fact]
@@ -166,9 +193,22 @@
             // The second run finds KB5005565 installed (wmic) and installs nothing.
             await adapter.InstallMicrosoftUpdates();
             // Nothing new reaches wusa on the second run, so the log still holds one line.
-            Assert.Single(Calls("wusa.exe").Split('\n'));
+            Assert.Equal(1, CallCount("wusa.exe"));
             // Four hotfix queries are logged in total across the two runs.
-            Assert.Equal(4, Calls("wmic qfe get HotFixID").Split('\n').Length);
+            Assert.Equal(4, CallCount("wmic qfe get HotFixID"));
+        }
+
+        [Fact]
+        public async Task InstallMicrosoftUpdates_WithNoUpdatesListed_RunsNoWusa()
+        {
+            Serve("prod/Setup/MicrosoftUpdates.json", @"{ ""Updates"": { } }");
+            var adapter = Adapter(port);
+
+            await adapter.InstallMicrosoftUpdates();
+
+            // With nothing listed nothing is downloaded or installed; the call log may not even
+            // exist, which counts as no calls.
+            Assert.Equal(0, CallCount("wusa.exe"));
         }
     }
 }
